Engine applies every change of the allowed fuel ratio in a single step. When a fuel block is lifted, the ratio jumps from zero straight back to its earlier value, and a block or a lower ratio drops it just as abruptly, so a heavy machine cannot have a soft fuel cut or recovery. Let a vehicle choose, through FuelRiseTime and FuelFallTime in seconds, how long a full rise and a full fall take, and let it ask whether a change is still under way. Blocking again midway must not lose the requested ratio. Vehicles that choose nothing keep today's immediate behaviour.

The private SetFuelRatio works out one number, zero when blocked and the clamped ratio otherwise, and writes it to engine.allowedFuelRatio on the spot. BlockFuelFlow goes through the same method, so cutting fuel and giving it back are both steps. Nothing there has any notion of time. A vehicle that wants fuel to come back gently would have to call in with a slightly larger ratio every frame and keep its own bookkeeping, and that bookkeeping would then compete with the block, which also owns the ratio.

The natural home for this is Engine itself, because it already holds the requested ratio and the blocked flag. I separate where the ratio is heading from where it is now: targetFuelRatio holds the destination, engine.allowedFuelRatio stays the current value, and fuelRatioMoving says whether the two still have to meet. Update then carries the value along. Several vehicles, among them the wheel loader and the motograder, already call engine.Update(), so the movement has a place to run without a new hook.

I want two durations rather than one, since the directions serve different purposes. A machine may need an instant cut but a soft recovery, and a shared time would force it to give up one of them. Each is expressed as seconds for the full span between 0 and 1, which makes the rate constant and lets a smaller change take a proportional share. With FuelRiseTime at 2, going from 0 to 0.8 takes 1.6 seconds. The alternative, a fixed duration per change whatever its size, would need the starting value and elapsed time remembered as well, and a new request halfway would have to restart the clock.

Both properties default to zero, and zero or less means the target is applied at once. To keep that path immediate, SetFuelRatio marks the ratio as moving and calls MoveFuelRatio with a time step of zero. If the relevant duration is zero, the target is written before the method returns, exactly as today. If it is positive, a zero step leaves the ratio where it is and the next Update starts the travel. One method therefore decides both cases, and existing vehicles that only construct an Engine see no difference in the value they get.

Take an allowed ratio of 0.8 with a block that is then lifted. Under the present lines the block writes 0 and lifting it writes 0.8 immediately. With FuelFallTime left at 0 and FuelRiseTime set to 2, the block still writes 0 at once, but lifting it leaves 0 in place; an Update with a time step of 0.02 seconds then moves it to 0.01, and it arrives at 0.8 after about 1.6 seconds. With both times left at zero, the result is 0 and then 0.8 immediately, as before.

The capture in BlockFuelFlow is the part that would quietly break if I only added the movement. It copies engine.allowedFuelRatio into requestedFuelRatio whenever the block is off, which is right while the engine's value is the requested one. Partway through a rise it is not. In the same example, half a second after the block is lifted the ratio stands at 0.25; blocking again would remember 0.25, and lifting the second block would settle there instead of at 0.8. So I skip the capture while a change is under way, because requestedFuelRatio is then already the value the target came from.

I keep the capture for the settled case instead of dropping it altogether. Reading the value from the engine suggests that its ratio may also be set by something other than this class, or may start at a value that was never requested here, and the present code respects that. For the same reason MoveFuelRatio returns immediately once the target has been reached: it must not keep rewriting the ratio every frame and so overrule a value set directly on the engine.

Lifting a block while the ratio is still falling needs no special handling. The blocked flag is still on at that moment, so no capture happens, the target becomes the requested ratio again, and the direction is judged afresh from the current value on every step. That also means a duration changed midway takes effect on the next Update, and setting it to zero finishes the change there. Mathf.MoveTowards returns the target itself once it is within the step, so the comparison that ends the movement can be exact.

Clamping stays where the target is chosen, so 1.4 still ends at 1 and -0.2 at 0, now possibly over time. I use Time.deltaTime for the step because Unity supplies the fixed step through the same property when the call comes from FixedUpdate, so whichever callback a vehicle uses, the durations remain in game seconds. When the game is paused with a zero time scale, the ratio simply waits.

In Update the movement comes before CheckStallCondition. The stall check probably takes the allowed ratio into account, and it should judge the value of this frame rather than the last one. One consequence is worth accepting knowingly: during a slow cut the allowed ratio is above zero until the end, so anything that waits for zero fuel waits that long too. IsFuelRatioChanging lets a caller follow this. A vehicle that never calls Update would never see a slow change progress, so the property comments say so, and this has to be checked before a duration is set on such a vehicle.

The engine object can also be replaced, since GetInternalObject looks it up again on each call. A half-finished movement belongs to the old engine, and carrying it over would push the new one towards a target meant for another. I therefore stop the movement when the lookup returns a different object, but leave it running when it returns the same one, because otherwise a harmless repeated lookup would strand the ratio midway.

Tests should pin down the default first: with both times at zero, the ratio is at its target as soon as the call returns and IsFuelRatioChanging is false. Then come the slow rise with a known time step, a block repeated midway that still recovers to 0.8, a block lifted before the fall has finished, and a direct change of the engine's ratio after arrival that Update leaves alone. A final case swaps the engine midway and expects the new one to keep its own ratio.

@@ -1,8 +1,10 @@
 /*
  * Wraps a VehiclePhysics engine. It reads telemetry from the vehicle data channels and controls
  * the allowed fuel ratio, including a block that cuts fuel to zero and later restores the earlier
- * ratio. SetVehiclePhysics must be called first, because it stores the vehicle and finds the
- * internal engine object. Update then keeps the engine's canStall setting in line with CanStall.
+ * ratio. Ratio changes apply at once, or over time when FuelRiseTime or FuelFallTime is set.
+ * SetVehiclePhysics must be called first, because it stores the vehicle and finds the internal
+ * engine object. Update then moves the fuel ratio towards its target and keeps the engine's
+ * canStall setting in line with CanStall.
  */
 using UnityEngine;
 
@@ -19,14 +21,44 @@
         /// block is on.
         /// </summary>
         private float requestedFuelRatio;
+        /// <summary>
+        /// Ratio the engine is heading for: the requested ratio clamped to 0 to 1, or 0 while the
+        /// block is on.
+        /// </summary>
+        private float targetFuelRatio;
+        /// <summary>
+        /// True from a ratio change until the allowed ratio has reached targetFuelRatio.
+        /// </summary>
+        private bool fuelRatioMoving;
 
         public bool CanStall { get; set; }
+
+        /// <summary>
+        /// Seconds the allowed fuel ratio takes to rise from 0 to 1; a smaller rise takes a
+        /// proportional share. Zero or less applies a rise at once. A positive time only works
+        /// when Update is called regularly.
+        /// </summary>
+        public float FuelRiseTime { get; set; }
+
+        /// <summary>
+        /// Seconds the allowed fuel ratio takes to fall from 1 to 0, also when the fall comes from
+        /// BlockFuelFlow. Zero or less applies a fall at once. A positive time only works when
+        /// Update is called regularly.
+        /// </summary>
+        public float FuelFallTime { get; set; }
+
+        /// <summary>
+        /// True while the allowed fuel ratio is still on its way to the value last asked for.
+        /// </summary>
+        public bool IsFuelRatioChanging { get { return fuelRatioMoving; } }
 
         public void BlockFuelFlow(bool isBlocked)
         {
             // Captured only when entering the block, so repeated blocks keep the first ratio.
-            // Example: allowed 0.8, block sets 0, and unblock restores 0.8.
-            if (!fuelRatioBlocked)
+            // Example: allowed 0.8, block leads to 0, and unblock leads back to 0.8.
+            // While the ratio is moving, the engine holds a passing value such as 0.25 on the way
+            // to 0.8, and requestedFuelRatio is already the one to restore.
+            if (!fuelRatioBlocked && !fuelRatioMoving)
                 requestedFuelRatio = engine.allowedFuelRatio;
             fuelRatioBlocked = isBlocked;
             SetFuelRatio(requestedFuelRatio, isBlocked);
@@ -46,8 +78,28 @@
         private void SetFuelRatio(float ratio, bool isBlocked)
         {
             // Ratios outside 0 to 1 are clamped: 1.4 becomes 1 and -0.2 becomes 0.
-            float newRatio = isBlocked ? 0 : Mathf.Clamp01(ratio);
+            targetFuelRatio = isBlocked ? 0 : Mathf.Clamp01(ratio);
+            fuelRatioMoving = true;
+            // A step of no time completes the change only when its direction has no travel time.
+            MoveFuelRatio(0f);
+        }
+
+        private void MoveFuelRatio(float deltaTime)
+        {
+            // Once the target is reached the engine's ratio is left alone.
+            if (!fuelRatioMoving)
+                return;
+
+            float currentRatio = engine.allowedFuelRatio;
+            float travelTime = targetFuelRatio > currentRatio ? FuelRiseTime : FuelFallTime;
+            float newRatio = targetFuelRatio;
+            // Example: a travel time of 2 and a step of 0.02 seconds move the ratio by 0.01.
+            if (travelTime > 0)
+                newRatio = Mathf.MoveTowards(currentRatio, targetFuelRatio, deltaTime / travelTime);
+
             engine.allowedFuelRatio = newRatio;
+            // MoveTowards returns the target itself on arrival, so an exact comparison is safe.
+            fuelRatioMoving = newRatio != targetFuelRatio;
         }
 
         public float Rpm()
@@ -94,6 +146,8 @@
 
         public void Update()
         {
+            // The ratio moves first, so that the stall check sees the value of this frame.
+            MoveFuelRatio(Time.deltaTime);
             CheckStallCondition();
         }
         
@@ -120,7 +174,11 @@
 
         public void GetInternalObject()
         {
-            engine = (VehiclePhysics.Engine)vehicle.GetInternalObject(typeof(VehiclePhysics.Engine));
+            var foundEngine = (VehiclePhysics.Engine)vehicle.GetInternalObject(typeof(VehiclePhysics.Engine));
+            // An unfinished ratio change belongs to the previous engine and is not carried over.
+            if (foundEngine != engine)
+                fuelRatioMoving = false;
+            engine = foundEngine;
         }
     }
 }
